Confirmation hook actions have a list of associated object properties, but it can never carry anything useful. AddActionHook leaves the list empty and gives callers no way to say which properties belong in it, and the entry type hides its only piece of data, so even an entry added by hand is blank. Callers should be able to name the associated properties when they add a hook, or afterwards on the hook itself, and read each name back from its entry in the order given. Existing hook calls that name no properties must keep working and still produce an empty list.

HubSpotActionHook declares associatedObjectProperties as a list of HubSpotSssociatedObjectProperty and initialises it to an empty list. That looks like a working part of the hook, but nothing can use it meaningfully. AddActionHook copies its six arguments into the hook and stops there, and its own summary says that the list stays empty. The caller gets no hook back either, since the method returns void.

The deeper cause sits in the entry type. HubSpotSssociatedObjectProperty has a single field, value, and it is private. The class offers no constructor, property or method that touches it. Somebody who digs the hook out of the action list and adds an entry by hand therefore ends up with an object whose value is null and stays null. The card is probably written out by a serializer that looks at public fields, as the other fields of the card, its results and their actions are public; in that case such an entry would come out as an empty object, with no name in it at all.

So there are two faults, and mending only one is not enough. Opening the field alone would still force callers to find the hook in a base-typed list and cast it before they could fill anything in. Extending AddActionHook alone would have nowhere to put the names. I want the field public, in line with the public fields around it, and a way to pass names through AddActionHook. The step that builds an entry and puts it in the list belongs on HubSpotActionHook, which owns the list, so code that already holds a hook can use the same step later.

For the signature I prefer a trailing params array of strings over a second method with a longer argument list. A call with the present six arguments still compiles and binds to an empty array, so the loop does nothing and the hook's list stays empty as it is today. It also reads naturally at a call site that wants one or two names. Returning the hook from AddActionHook would be another route, but then the names would have to be added in a separate statement every time. The calls I know of in the rest of the program go to AddProperty and AddActionIframe, and those methods keep their signatures.

Take a hook added with the POST method and no property names. Under the present lines associatedObjectProperties has a count of 0, and under the new ones it still has a count of 0. Now take the same hook with "email" and "phone" as further arguments. At present that call does not compile, because AddActionHook accepts exactly six. Afterwards the list has a count of 2, with the first entry's value equal to "email" and the second's equal to "phone".

I keep the names exactly as given, in the order given, and I do not drop repeats: passing "email" twice yields two entries. Quietly discarding an argument would be a policy that nobody has asked for, and the hook's other texts are copied without any inspection as well. The class and field names also stay as they stand, including the odd spelling of HubSpotSssociatedObjectProperty, because other files may refer to them and the field name probably ends up in the serialized output.

One point still has to be checked against the CRM platform's documentation: whether it wants each associated property as an object with a value field or as a bare string. The present types say object, and I follow them. Replacing the element type would be a larger, incompatible step, and it would rest on knowledge the code does not hold. Hooks without names are unaffected by that question, since their list is empty either way. The summary on AddActionHook does need rewording, because its claim that the list stays empty becomes true only when no names are passed. Its remark about width and height remains right.

A test should pin down three things. A six-argument call gives an empty, non-null list. A call with two names gives two entries whose value fields match in order. Adding one more name directly on the hook afterwards appends a third entry and leaves the first two alone. It would also be worth serializing a card with such a hook, using whatever serializer the program uses, to confirm that the names really appear in the output.

@@ -76,10 +76,14 @@
 
         }
         /// <summary>
-        /// Sets type to "CONFIRMATION_ACTION_HOOK"; the hook's width and height stay 0 and its
-        /// associatedObjectProperties stay an empty list.
+        /// Sets type to "CONFIRMATION_ACTION_HOOK"; the hook's width and height stay 0.
         /// </summary>
-        public void AddActionHook(string uri, string label, string confirmationMessage, string confirmButtonText, string cancelButtonText, string httpMethod)
+        /// <param name="associatedObjectProperties">
+        /// Names of the associated object properties, stored on the hook in the order given. When
+        /// none are passed, the hook's list stays empty.
+        /// </param>
+        public void AddActionHook(string uri, string label, string confirmationMessage, string confirmButtonText, string cancelButtonText, string httpMethod,
+            params string[] associatedObjectProperties)
         {
             if (actions == null)
             {
@@ -94,6 +98,10 @@
             prop.confirmButtonText = confirmButtonText;
             prop.cancelButtonText = cancelButtonText;
             prop.httpMethod = httpMethod;
+            foreach (string propertyName in associatedObjectProperties)
+            {
+                prop.AddAssociatedObjectProperty(propertyName);
+            }
 
         }
     }
@@ -132,12 +140,33 @@
         public string confirmButtonText;
         public string cancelButtonText;
         public string httpMethod;
+        /// <summary>
+        /// Starts as an empty list, so a hook without associated properties has a list, not null.
+        /// </summary>
         public List<HubSpotSssociatedObjectProperty> associatedObjectProperties = new List<HubSpotSssociatedObjectProperty>();
 
+        /// <summary>
+        /// Appends one entry per call and stores the name exactly as given; a repeated name gives
+        /// a repeated entry.
+        /// </summary>
+        public void AddAssociatedObjectProperty(string propertyName)
+        {
+            HubSpotSssociatedObjectProperty prop = new HubSpotSssociatedObjectProperty();
+            associatedObjectProperties.Add(prop);
+            prop.value = propertyName;
+        }
+
     }
+    /// <summary>
+    /// One entry in a hook's associatedObjectProperties list.
+    /// </summary>
     public class HubSpotSssociatedObjectProperty
     {
-        private string value;
+        /// <summary>
+        /// Name of the associated object property. Public like the fields of the other card
+        /// classes, so that it can be set and read from outside.
+        /// </summary>
+        public string value = null;
 
 
     }
